The heading of the sync result window always reads "Operation results", whatever happened. The list below it holds only notes with exceptions, so an empty list looks the same whether every note was clean or there were no notes at all, and a filled list gives no sense of proportion. The heading should state the outcome: how many of the run's notes have exceptions, or that none of them do, with correct singular and plural. When there are no notes, it should stay exactly "Operation results". The list and the change description must not change.

Summary is a fixed string, "Operation results". It sits next to ExceptionNotes, which filters resultNotes down to the entries whose HasExceptions is true. So the window gets a heading that knows nothing about the run and a list that silently leaves out everything that went well. The total is held in resultNotes but never reaches the user.

That hurts most when the list is empty. Three clean notes and no notes at all produce the same heading and the same empty ExceptionNotes, so the user has to infer success from an absence. When the list is filled, two entries could be two out of two or two out of forty. Both numbers are already available in the model, so this is a matter of saying them.

I want to put the outcome into Summary itself rather than add separate count properties. A new property would show nothing until the window's markup binds to it, whereas Summary is probably bound already as the heading. Showing the clean notes in the list is another way to give proportion, but it would undo the deliberate filter and bury the failures. Keeping Summary as a read-only string property also means that anything reading it still compiles; only the text differs.

The exception count should come from ExceptionNotes, not from a second copy of the HasExceptions condition. Then the number in the heading and the entries in the list follow one rule and cannot drift apart if the filter is ever changed. ExceptionNotes filters again on each enumeration, and Summary will likewise count on each read, so neither holds a stale value. The cost is one pass over an in-memory list, which is negligible for a dialog. The total is simply resultNotes.Count, since the field is an IList.

Take five notes of which two have exceptions. Today Summary gives "Operation results"; with the new lines it gives "Operation results: exceptions in 2 of 5 notes". With three notes and no exceptions, today's text is again "Operation results", and the new one is "Operation results: no exceptions in 3 notes". The wording puts the counts after "exceptions in", so no verb has to agree with them, and only the noun after the total needs a singular form: one failing note out of one reads "exceptions in 1 of 1 note".

With zero notes I keep the bare title. "No exceptions in 0 notes" would be true but odd, and it would suggest that something was checked. The title becomes a constant because three outcomes now share it, and the empty case must match the present text exactly. The wording goes into a small static method that takes the two counts, which keeps the property to one line and the three cases in one place. The class comment should mention the heading too, since it describes what the dialog shows.

One thing does change in kind: Summary used to be independent of the instance and now depends on resultNotes. The constructor passes a new SyncResultWindow to the base class, which runs before the constructor body, so a binding that read Summary during base construction would find the field unset. ExceptionNotes and the base ChangesDescription already depend on instance fields in the same way, so the window probably reads its bindings later, but opening the dialog once is worth doing. It also still has to be checked that nothing compares Summary with the old literal and that the heading has room for the longer text.

Callers need no change. The occurrence sync passes a List of notes to Show and the equipment list passes an array, and both signatures stay as they are. Both will see the new heading, which is the point. The subclass behind the overload with a description string replaces only ChangesDescription, so it gets the same Summary. Tests should pin the exact text for no notes, one clean note, several clean notes, a mix, and one failing note out of one, and should check that the number in the heading equals the number of entries in ExceptionNotes.

@@ -2,7 +2,8 @@
  * Shows a modal summary of a synchronization run: the change description and only those result
  * notes that carry exceptions. Both static Show overloads build the view model, block on
  * ShowDialog and then return the model. The overload that takes a description string uses a
- * private subclass that replaces the text from the changes object.
+ * private subclass that replaces the text from the changes object. The heading states how many of
+ * all result notes carry exceptions, because the notes without exceptions are not listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class SyncResultViewModel : ViewModelBase<SyncResultWindow>
     {
+        // The heading starts with this title in every case and consists of it alone when the run
+        // produced no notes.
+        private const string SummaryTitle = "Operation results";
+
         private readonly ISyncChangesTemp changes;
         private readonly IList<ExceptionNote> resultNotes;
                 
@@ -31,7 +36,13 @@
         /// are shown.
         /// </summary>
         public IEnumerable<ExceptionNote> ExceptionNotes => resultNotes.Where(note => note.HasExceptions);
-        public string Summary => "Operation results";
+
+        /// <summary>
+        /// The heading with the outcome of the run. The exception count is taken from
+        /// ExceptionNotes, so it always matches the notes that are shown.
+        /// </summary>
+        public string Summary => DescribeOutcome(ExceptionNotes.Count(), resultNotes.Count);
+
         public virtual string ChangesDescription => changes.Description;
 
         /// <summary>
@@ -48,6 +59,27 @@
             }
 
             public override string ChangesDescription => changesDescription;
+        }
+
+        /// <summary>
+        /// Words the heading for the given number of notes with exceptions out of all notes.
+        /// </summary>
+        private static string DescribeOutcome(int exceptionCount, int noteCount)
+        {
+            // Without notes there is no outcome to report.
+            if (noteCount == 0)
+            {
+                return SummaryTitle;
+            }
+
+            var notes = noteCount == 1 ? "1 note" : $"{noteCount} notes";
+
+            if (exceptionCount == 0)
+            {
+                return $"{SummaryTitle}: no exceptions in {notes}";
+            }
+
+            return $"{SummaryTitle}: exceptions in {exceptionCount} of {notes}";
         }
 
         public static SyncResultViewModel Show(ISyncChangesTemp changes, IEnumerable<ExceptionNote> resultNotes)
